The looping sounds (engine, wind, magnet, shield hit, elite charge and the lasers) are started and stopped one call at a time, and nothing keeps track of which ones are running. Starting a loop that is already playing asks the sound manager for it again. There is no way to silence every loop when the in-game menu opens, bring them back at their old volumes when it closes, or stop them all when a run ends. This sound class should handle that itself, and existing start and stop calls should keep working as they do now.

Today the private `Loop` helper is a thin switch. With `on` true it hands `Clip(name)` to `SoundManager.Instance.PlayLoop` at the given volume. With `on` false it hands the same clip to `StopSound`. The helper is static and holds no state, so it cannot tell whether a loop is already running. A second `ShieldHitEffect(true)` or `EliteLaser(true)` therefore makes a second `PlayLoop` call for a clip that is already looping. What the sound manager does with that I still have to check. Probably it starts another source on top of the first, and then one `StopSound` may not silence both.

The second gap is that there is no whole-set control. Laser, tanker and ship scripts stop their own loops, and a pause popup and a defeat popup exist. Yet this class offers no single call that quiets every loop, and nothing that brings them back afterwards. A caller who wanted that would need to know every clip name and every volume, and that is exactly the knowledge this class is meant to hide.

My plan is to make `Loop` an instance method and let it remember the loops that are running in a dictionary, keyed by clip name, with the volume each one was started at. The helper is private and every public method that calls it is already an instance member, including `PlayShipEngine`. Dropping `static` therefore changes nothing for callers. The one-shot `Play` stays static because it needs no state. `Dictionary` and `KeyValuePair` need `System.Collections.Generic`, so that import comes in next to `UnityEngine`.

When a start comes in for a loop that is already running at the same volume, it does nothing. When it comes in at a different volume, the loop is stopped and started again at the new volume. This matters for the engine. `PlayShipEngine(volume, true)` is the one looping call that takes a volume, and silently keeping the old level would lose the caller's intent. Stacking a second copy, which is the behaviour I want to avoid, would also be wrong. Restarting is the only option that keeps a single source at the requested level.

Stops keep calling `StopSound` every time, whether or not the loop is in the dictionary. I keep this on purpose. `StopShipEngine` goes through `Loop("ship_engine", false)`, and `PlayShipEngine` with `loop` false plays the same clip once through `PlaySound`. Today a stop can therefore reach a one-shot engine sound too, and skipping untracked stops would quietly change that. A stop also removes the name from both the running and the paused dictionaries.

Three public methods build on this. `StopAllLoops` stops each running clip and clears all state. `PauseLoops` stops each running clip, moves its name and volume into a second dictionary, and marks the class paused. `ResumeLoops` plays every paused entry again with `PlayLoop` at its remembered volume and moves it back. Both pause and resume return early when they are already in the state asked for. This way a double pause cannot wipe the remembered set, and a stray resume does not replay anything.

While paused, a request to start a loop must not make a sound, because the menu is open. It should not be lost either. In that state `Loop` only records the name and volume in the paused dictionary, and `ResumeLoops` plays it later. A stop while paused removes the name from the paused dictionary, so it will not come back on resume. It still calls `StopSound`, which should be harmless for a clip that is already silent.

Here is one example. Take `ShieldHitEffect(true)` called twice in a row. Under the present lines this gives two `PlayLoop` calls for the shield_hit clip at volume 1. Under the new lines the first call records "shield_hit" at 1 and plays it. The second finds the same name at the same volume and returns. A single `ShieldHitEffect(false)` then removes the entry and stops the clip.

Here is a second example. `PlayShipEngine(0.6f, true)` is followed by `PauseLoops()` and `ResumeLoops()`. Today there is no pause at all. Afterwards the pause stops ship_engine and keeps 0.6 for it, and the resume calls `PlayLoop` on ship_engine with 0.6. If `PlayShipEngine(0.9f, true)` comes while the engine runs at 0.6, the engine is stopped and restarted at 0.9, and 0.9 is what a later resume would use.

I considered letting `SoundManager` answer whether a clip is playing instead of keeping a dictionary here. I would have to verify that it offers such a query, and it would still not remember volumes for resuming. I also considered stopping all loops automatically in `OnDestroy`. During scene unload the sound manager may already be gone, and that would risk a null reference on the way out. So the new methods stay explicit, and the popups and controllers can call them where they fit. No existing call changes what it gets, apart from the end of stacked duplicate starts, which this work is meant to bring.

The ambient wind, the magnet and the elite charge all go through the same `Loop`, so they are covered without touching their one-line methods. The header comment, the class summary, and the doc comments on `ShieldHitEffect` and `GetItemSound` need a short addition so they describe the new behaviour. The magnet's comment now names `StopAllLoops` as a second way it ends.

A test should pin down several things. Two starts at the same volume make one `PlayLoop` call. A start at a new volume makes a stop and then a play. A pause followed by a resume replays every loop with its volume. A start during pause plays nothing until resume. A stop during pause keeps that loop from coming back. `StopAllLoops` after a pause leaves nothing to resume, and `StopShipEngine` still calls `StopSound` when no loop was ever started.

@@ -2,13 +2,15 @@
  * Maps each in-game sound to a clip name under Sounds/ and hands it to SoundManager. One-shots go
  * through Play, loops through Loop, and music through PlayTrack, which remembers the clip so
  * StopSoundTrack can stop it. Every call loads its clip by path from Resources. Instance is set in
- * Awake, so the object must be in the scene before anything calls it.
+ * Awake, so the object must be in the scene before anything calls it. Running loops are remembered
+ * by clip name, so they can be paused, resumed or stopped all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The play scenes' sounds, each a named clip from Resources/Sounds played through SoundManager;
-/// the looping ones (engine, magnet, shield, lasers) run until stopped.
+/// the looping ones (engine, magnet, shield, lasers) run until stopped, never twice at once.
 /// </summary>
 public class InGameSound : MonoBehaviour
 {
@@ -17,6 +19,15 @@
     /// The clip StopSoundTrack passes to StopMusic; it is null until a track has played.
     /// </summary>
     AudioClip track;
+    /// <summary>
+    /// The loops that are running now, by clip name, with the volume each was started at.
+    /// </summary>
+    readonly Dictionary<string, float> loops = new Dictionary<string, float>();
+    /// <summary>
+    /// The loops PauseLoops silenced or that were started while paused; ResumeLoops plays them.
+    /// </summary>
+    readonly Dictionary<string, float> paused = new Dictionary<string, float>();
+    bool loopsPaused;
 
     void Awake()
     {
@@ -33,16 +44,36 @@
         SoundManager.Instance.PlaySound(Clip(name), 1f, 1f);
     }
 
-    static void Loop(string name, bool on, float volume = 1f)
+    void Loop(string name, bool on, float volume = 1f)
     {
         // Starting and stopping use the same clip name, so a loop is stopped by naming the clip it
-        // was started with.
+        // was started with. Each running loop is remembered with its volume, so the same loop is
+        // never started twice and StopAllLoops and PauseLoops can reach every one of them.
         if (on)
         {
+            if (loopsPaused)
+            {
+                // While paused a start is only noted, and ResumeLoops plays it.
+                paused[name] = volume;
+                return;
+            }
+            float current;
+            if (loops.TryGetValue(name, out current))
+            {
+                if (current == volume)
+                {
+                    return;
+                }
+                // A new volume restarts the loop rather than laying a second copy over it.
+                SoundManager.Instance.StopSound(Clip(name));
+            }
+            loops[name] = volume;
             SoundManager.Instance.PlayLoop(Clip(name), volume);
         }
         else
         {
+            loops.Remove(name);
+            paused.Remove(name);
             SoundManager.Instance.StopSound(Clip(name));
         }
     }
@@ -57,6 +88,54 @@
     public void PlayBossSoundTrack() => PlayTrack("track_boss");
     public void StopSoundTrack() => SoundManager.Instance.StopMusic(track);
     public void PlayAmbienceWind() => Loop("ambience_wind", true);
+
+    /// <summary>
+    /// Stops every loop that is running or paused, e.g. when the ship dies or the scene is left.
+    /// </summary>
+    public void StopAllLoops()
+    {
+        foreach (string name in loops.Keys)
+        {
+            SoundManager.Instance.StopSound(Clip(name));
+        }
+        loops.Clear();
+        paused.Clear();
+        loopsPaused = false;
+    }
+
+    /// <summary>
+    /// Silences the running loops, e.g. while the in-game menu is open; ResumeLoops starts them
+    /// again at the volumes they had.
+    /// </summary>
+    public void PauseLoops()
+    {
+        if (loopsPaused)
+        {
+            return;
+        }
+        loopsPaused = true;
+        foreach (KeyValuePair<string, float> loop in loops)
+        {
+            paused[loop.Key] = loop.Value;
+            SoundManager.Instance.StopSound(Clip(loop.Key));
+        }
+        loops.Clear();
+    }
+
+    public void ResumeLoops()
+    {
+        if (!loopsPaused)
+        {
+            return;
+        }
+        loopsPaused = false;
+        foreach (KeyValuePair<string, float> loop in paused)
+        {
+            loops[loop.Key] = loop.Value;
+            SoundManager.Instance.PlayLoop(Clip(loop.Key), loop.Value);
+        }
+        paused.Clear();
+    }
 
     public void PlayShipEngine(float volume, bool loop = false)
     {
@@ -78,8 +157,8 @@
     public void ShipExplode() => Play("ship_explode");
     public void RocketLaunch() => Play("rocket_launch");
     /// <summary>
-    /// True starts the shield-hit loop and false stops it; EliteLaser and LaserLaser work the same
-    /// way.
+    /// True starts the shield-hit loop and false stops it; a second true while it runs starts
+    /// nothing new. EliteLaser and LaserLaser work the same way.
     /// </summary>
     public void ShieldHitEffect(bool hit) => Loop("shield_hit", hit);
     public void ShieldDownEffect() => Play("shield_down");
@@ -87,7 +166,7 @@
 
     /// <summary>
     /// item is "magnet", "missile", "overload" or "shield"; the magnet keeps sounding until
-    /// StopMagnetLoop.
+    /// StopMagnetLoop or StopAllLoops.
     /// </summary>
     public void GetItemSound(string item)
     {
